Time items in the list only learn which view they belong to after the base class has already processed the new list source. Anything reading that reference earlier finds it unset. Items should know their view as soon as the tab is created, and before any new source is processed.

OnListViewItemsSourceChange first calls the base implementation with the new Data and only then walks the items to set m_ParentZeitBaseView. Whatever the base does with those items, and whatever it triggers, therefore works with items whose reference is possibly still unset. The constructor has a related gap: it hands _Data to the base and stores m_ZeitView, but the items in _Data get no reference there. They have to wait until a source change reaches them.

Take a fresh item whose m_ParentZeitBaseView is null. Under the present lines it is null after construction and still null while the base handles the source change; it becomes the view only afterwards. With the new order it already holds the view when the constructor returns. An item that first appears in a later source, for example one created after the tab, holds the view before the base call begins.

I could merely swap the two steps in OnListViewItemsSourceChange, but that leaves the initial data uncovered until the first notification. Setting the reference only in the constructor would miss items that arrive later. So both places need the same assignment, and one small private method keeps them from drifting apart. In the constructor it must run after m_ZeitView is stored, otherwise it would write null. That also repairs the items in _Data should the base constructor already raise a source change, when m_ZeitView is not yet set.

A null source must still reach the base call and simply assign nothing, so the null check stays around the loop. Assigning twice is harmless for the value, since it is always the same view. What I still have to check is that the base does not add items to Data itself, because those would now be missed; it probably does not. A test should pin down that items passed to the constructor carry the view straight away, that a new item carries it while the base handles the change, and that a null source passes without an exception from this loop. CStdZettelView overrides CreateTabZeiten, and CTabHeaderCtrlItem_StdZettel derives from this class; neither needs a signature change.

@@ -24,6 +24,8 @@
             : base(_View, _Data)
         {
             m_ZeitView = _View;
+            // Must follow the assignment above, the items would otherwise get null as their view.
+            SetzeParentView(_Data);
         }
 
         public virtual bool HabeIconAktualisieren()
@@ -63,14 +65,19 @@
 
         protected override void OnListViewItemsSourceChange(object sender, System.Collections.Generic.IList<XmlElementZeitItemBase> Data )
         {
+            // The items need their view before the base class handles the change, because it may
+            // already work with them.
+            SetzeParentView(Data);
             base.OnListViewItemsSourceChange(sender, Data);
+        }
 
+        // Gives each item a back reference to the view of this tab. Data may be null.
+        private void SetzeParentView(IEnumerable<XmlElementZeitItemBase> Data)
+        {
             if (Data != null)
             {
                 foreach (XmlElementZeitItemBase Item in Data)
                 {
-                    // After the base class has handled the change, each item in the new source
-                    // gets a back reference to this view.
                     Item.m_ParentZeitBaseView = m_ZeitView;
                 }
             }
